Refreshing a stored project from newly received data loses the user's choice. The only conversion into storage builds a fresh object, and data that says nothing about selection comes out selected, so a project the user switched off comes back on.

We want an existing stored project to be brought up to date in place. Name and type always follow the incoming data. Selection and measures change only when the data supplies them; an empty measure list clears them, and replaced measures must not linger in the database. Data for a different project id is refused. Current conversions, JSON and stored format stay as they are.

The need starts with how `Selected` behaves on the model. It is an auto property initialised to `true`, and its comment says that a payload without it leaves the project selected. That default is right for a project nobody has seen before. For a project that is already stored it is misleading, because the model cannot tell a sender who said "selected" from a sender who said nothing.

The second half of the need is on the storage side. `FromModel` always constructs a new `ProjectRealm` and copies `Selected` straight from the model. The filter configuration fills its project list this way, adding the result of `ProjectRealm.FromModel(p)` for each project. That suits a first load, but nothing here takes an object that is already stored and refreshes it, so a refresh probably means replacing the object and whatever the user chose on it.

Take a stored project with id 7, name "Roads", `Selected` false and two measures. A payload arrives with id 7, name "Roads and bridges", the same type and one measure, and no selection. Today the model reads `Selected` as true, and `FromModel` yields an object with `Selected` true. With the in-place update, the stored object gets the new name and the single measure, and its `Selected` stays false because nothing in the payload speaks about it.

To do that I need the model to remember whether a selection was given. The simplest reliable signal is the setter itself: Json.NET calls it only when the payload has the property, and so does an object initializer that mentions it. So `Selected` gets a backing field that starts at true, and its setter also raises a flag. Reading `Selected` on an untouched model still gives true.

I consider making `Selected` a nullable bool instead, which would express the same thing in one member. That changes the type under every caller that reads it as a plain bool, and it would alter what is serialized when no value is set. Json.NET also has a naming convention in which a companion property ending in `Specified` controls a member, but that would leave `Selected` out of the output when the flag is false. I want the JSON to stay as it is, so the flag has its own name, `SelectionGiven`, and carries `JsonIgnore`.

The update belongs on `ProjectRealm` as an instance method, `UpdateFrom`, since it acts on one stored object. I do not want to turn `FromModel` into something that sometimes updates and sometimes creates: its callers rely on getting a new object with the model's selection copied as it is, default included. It keeps exactly that behaviour, and I only write down the difference in its summary.

Measures follow the same rule as the selection: what the sender leaves out is left alone. When the payload has no measures, the model's list is null, and the update keeps the stored ones. An empty list is a real statement and clears them. With the id 7 example, a null list leaves two measures in place, an empty list leaves none, and a list of one leaves that one. `FromModel` is different here: it calls `ForEach` on the list and throws `NullReferenceException` for null, as its comment says, and I leave that alone.

Name and type are always taken over. I could try to track absence for them too, but neither has the conflict that selection has: they are the sender's data, not the user's. The consequence is that a payload without a name writes a null name, and one without a type writes the enum's default value. I accept that and say in the summary that both are always taken.

The id decides whether the update makes sense at all. Writing project 8 over the stored project 7 would attach the user's choice for one project to another, so a mismatch throws `ArgumentException` before anything is written. This also means the id itself never needs assigning. The exception type lives in `System`, which the file does not import yet, so that using directive comes along.

Replacing measures on a managed object needs some care. Clearing a Realm list only drops the links; the measure objects remain in the database with nothing pointing at them, and each refresh would leave more behind. So for a managed project I remove the old measure objects through its `Realm`, which also takes them out of the list. `FromModel` creates a separate `MeasureRealm` for each measure, so I treat them as belonging to one project. If `MeasureRealm` holds child objects of its own, those would not be removed with it, and that still has to be checked.

Order matters in two ways. I convert the incoming measures before writing any value, so a measure that fails to convert leaves the stored project as it was. Then the old measures go before the new ones are added, which also avoids a clash if measures turn out to have a primary key. For a managed object all of this has to run in a write transaction, as any Realm write does, and the summary says so instead of the method opening one. A caller refreshing several projects will probably want one transaction around all of them.

The cached list is another trap. `Measures` keeps its first result in `mMeasures`, and for an object that was filled first and stored later, that may still be the list from before it was managed. Writing into it could miss the database. In the managed case I therefore fetch the list again through `GetListValue` and put it in the cache, so later reads see the list that was just filled. An unmanaged object keeps its cached list and has it cleared, because that list is the only place its measures live. The comment on `Measures` has to mention this, since "fetched once" is no longer the whole truth.

There is a pleasant consequence for edited copies. `ToModel` sets `Selected` in its initializer, so a model that comes out of storage counts as having a selection. If someone flips it on the copy and passes the copy back to the update, the choice is applied, and the measure list is applied too because `ToModel` always builds one. The only thing that does not carry a selection is a model where nobody set it. Storage gains no property, so the Realm schema is untouched.

Tests should pin the selection first: a stored false survives a payload without `Selected`, and gives way to a payload with `Selected` true. Next come the three measure cases, null, empty and filled, with a managed project and a count of all `MeasureRealm` objects afterwards to show that none are left over. A mismatched id should throw and leave the name unchanged. Finally, serializing a `Project` should produce no `SelectionGiven` key, and `FromModel` on a model with no selection should still give a selected project.

@@ -3,8 +3,10 @@
  * ProjectRealm is the Realm object that stores it. FromModel copies the scalar values and then
  * converts each measure through MeasureRealm.FromModel; ToModel does the reverse and rebuilds the
  * measures into a new list. The project type is held as an enum in the model and as its int value
- * in storage.
+ * in storage. UpdateFrom refreshes an object that is already stored from a newly received model and
+ * keeps the stored selection and measures when the model does not supply them.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -27,13 +29,34 @@
         [JsonProperty("id")]
         public long Id { get; set; }
 
+        /// <summary>
+        /// Null when the payload has no measures, which is not the same as an empty list:
+        /// ProjectRealm.UpdateFrom keeps the stored measures for null and clears them for empty.
+        /// </summary>
         [JsonProperty("measures")]
         public List<Measure> Measures { get; set; }
 
-        /// <summary>
-        /// Not named for JSON; a payload without it leaves the project selected.
-        /// </summary>
-        public bool Selected { get; set; } = true;
+        private bool mSelected = true;
+        /// <summary>
+        /// Not named for JSON; a payload without it leaves the project selected. Setting it, to
+        /// either value, also marks the selection as given.
+        /// </summary>
+        public bool Selected
+        {
+            get => mSelected;
+            set
+            {
+                mSelected = value;
+                SelectionGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Selected has been set, by a payload or by code; false while it only has its
+        /// default. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SelectionGiven { get; private set; }
     }
     
     [Preserve(AllMembers = true)]
@@ -83,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells projects apart: UpdateFrom refuses a model with another id and never changes
+        /// this value.
+        /// </summary>
         [Ignore]
         private long mId;
         [DoNotNotify]
@@ -106,7 +133,8 @@
         private IList<MeasureRealm> mMeasures;
         /// <summary>
         /// Fetched once from Realm and cached in mMeasures, so the list that FromModel fills is the
-        /// one that later reads return.
+        /// one that later reads return. UpdateFrom fetches it again on a managed object before it
+        /// replaces the measures, and caches that list instead.
         /// </summary>
         public IList<MeasureRealm> Measures => mMeasures ?? (mMeasures = GetListValue<MeasureRealm>(nameof(Measures)));
 
@@ -130,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new object for a project that is not stored yet. Selected is copied as it is,
+        /// even when the model only has the default; use UpdateFrom to refresh a stored project.
+        /// </summary>
         public static ProjectRealm FromModel(Project model)
         {
             var project = new ProjectRealm
@@ -152,7 +184,8 @@
 
         /// <summary>
         /// Builds a detached copy holding a new list of new Measure objects, so edits to the
-        /// returned model leave the stored measures unchanged.
+        /// returned model leave the stored measures unchanged. The copy counts as having a selection
+        /// given, so passing it to UpdateFrom applies its Selected value.
         /// </summary>
         public Project ToModel()
         {
@@ -165,5 +198,59 @@
                 Measures = new List<Measure>(Measures.Select(m => m.ToModel()))
             };
         }
+
+        /// <summary>
+        /// Brings this object up to date with a newly received model of the same project. Name and
+        /// type are always taken over. The selection is taken over only when the model was given
+        /// one, and the measures only when the model has a list; an empty list clears them.
+        /// On a managed object this has to run inside a write transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model has a different id.</exception>
+        public void UpdateFrom(Project model)
+        {
+            if (model.Id != Id)
+            {
+                throw new ArgumentException($"Project {Id} cannot be updated from project {model.Id}.", nameof(model));
+            }
+
+            // Converted before anything is written, so a measure that fails to convert leaves
+            // this object as it was.
+            var measures = model.Measures?.ConvertAll(m => MeasureRealm.FromModel(m));
+
+            Name = model.Name;
+            ProjectType = (int)model.ProjectType;
+
+            if (model.SelectionGiven)
+            {
+                Selected = model.Selected;
+            }
+
+            if (measures != null)
+            {
+                ReplaceMeasures(measures);
+            }
+        }
+
+        private void ReplaceMeasures(List<MeasureRealm> measures)
+        {
+            if (IsManaged)
+            {
+                // The cached list may date from before this object was stored.
+                mMeasures = GetListValue<MeasureRealm>(nameof(Measures));
+
+                // Clearing the list would only drop the links and leave the old measures in the
+                // database, so the objects themselves are removed.
+                foreach (var measure in mMeasures.ToList())
+                {
+                    Realm.Remove(measure);
+                }
+            }
+            else
+            {
+                Measures.Clear();
+            }
+
+            measures.ForEach(m => Measures.Add(m));
+        }
     }
 }
